After a batch save of PEV, or a delete of any RE record, the cached info lists keep serving old rows. Code that finishes such work needs one way to drop all the RE lists together, so the next read is current.

Each info list here holds the rows of its query until the matching object saves, and the summaries say outright that deleting does not drop them. PEV has a second gap: its object calls PEVInfoList.InvalidateCache() only when Ctx.IsBatchSavingMode is false. The present summary, "cached until PEV saves", is therefore not quite true, because a batch save leaves the list as it was. Whoever runs the batch has to know which lists to drop and name each one.

I want a single call, placed beside the lists, that invalidates all eleven. Making PEV drop its list on every save would defeat the batch check, which probably exists to avoid repeated reloads. Dropping on delete inside each object would change behaviour for every existing caller. An explicit operation leaves both alone and lets the code that knows the work is finished decide. The lists are closed over their own types through RowInfoList, so they have no common non-generic handle I can rely on; plain calls, one per list, are checked by the compiler and need no reflection.

Suppose PEVInfoList is cached with 3 rows and a batch save adds a fourth. Today a later read still gets 3 rows until something invalidates the list. With the new call made after the batch, the next read should run PEV_QUERY again and get 4. If FLR has 5 cached rows and one is deleted, the list likewise stays at 5 now and comes back with 4 after the call.

Timing matters: a call made midway through a batch clears the lists, but a read before the batch ends can fill them again with rows that soon go stale, so it belongs after the last save. Nothing calls it automatically, so existing saves behave as before. A test should fill every list, make the call and confirm that each one reloads, since a list added later could easily be forgotten. The PEV summary also needs to mention the batch exception.

@@ -34,7 +34,7 @@
     [Serializable]
     public class HOCHKInfoList : RowInfoList<HOCHKInfoList> { protected override string QueryCode => "HOCHK_QUERY"; }
 
-    /// <summary>Rows of PEV (QD PEV_QUERY), cached until PEV saves (deleting does not drop it).</summary>
+    /// <summary>Rows of PEV (QD PEV_QUERY), cached until PEV saves outside batch saving mode (deleting does not drop it).</summary>
     [Serializable]
     public class PEVInfoList : RowInfoList<PEVInfoList> { protected override string QueryCode => "PEV_QUERY"; }
 
@@ -45,4 +45,25 @@
     /// <summary>Rows of RENTCTR (QD RENTCTR_QUERY), cached until RENTCTR saves (deleting does not drop it).</summary>
     [Serializable]
     public class RENTCTRInfoList : RowInfoList<RENTCTRInfoList> { protected override string QueryCode => "RENTCTR_QUERY"; }
+
+    /// <summary>The cached row lists above, taken together.</summary>
+    public static class REInfoLists
+    {
+        /// <summary>Drops every list above. Call it once work that leaves them stale is finished,
+        /// such as a delete or a batch save of PEV.</summary>
+        public static void InvalidateAll()
+        {
+            BLKInfoList.InvalidateCache();
+            CPPInfoList.InvalidateCache();
+            CTRInfoList.InvalidateCache();
+            FBKDInfoList.InvalidateCache();
+            FBKInfoList.InvalidateCache();
+            FLRInfoList.InvalidateCache();
+            HOCHIInfoList.InvalidateCache();
+            HOCHKInfoList.InvalidateCache();
+            PEVInfoList.InvalidateCache();
+            PRJInfoList.InvalidateCache();
+            RENTCTRInfoList.InvalidateCache();
+        }
+    }
 }
